A file part can only be sent as a plain attachment. Init always writes "attachment" into Content-Disposition and never writes a Content-ID, so there is no way to embed an image that an HTML body shows through a cid: reference. Mail clients list such parts as separate downloads instead of showing them in the message.

Callers need two things. They should be able to mark a part as inline, and they should be able to give it a Content-ID, with or without the surrounding angle brackets. Both must work with the RFC2231 and the older file name format. Parts that set neither must keep today's headers unchanged.

Today Init builds three headers for the part: Content-Type, Content-Transfer-Encoding and Content-Disposition. In both branches, the RFC2231 one and the older name="..." one, Content-Disposition begins with the literal "attachment;" followed by Define.Crlf and then the file name parameter. Nothing in the class sets a Content-ID. A FilePart is therefore always offered as a download. An HTML body that wants to show an image through cid: has no part with an identifier to point at, and no disposition that tells the client to render the part in place.

The class already has a pattern for options that shape the headers. RFC2231Enable, MIMEType and FileName each store their value and call Init right away, so the Headers collection always matches the current settings. I add two options the same way. Inline is a bool that picks the disposition type. ContentID is a string that, once set, adds a Content-ID header. Both setters store the value and call Init, and both constructors give the backing fields their defaults before Init first runs. The constructor comment that lists what Init reads has to name the new fields too, and the file's opening comment should say that a part may be inline and list the two new setters among those that rebuild the headers.

I could have added constructor overloads that take an inline flag and an identifier. There are already four constructors, split by the byte array and path sources and by MIME type, and each new argument would double that count. Properties match how RFC2231Enable is handled and leave every existing constructor call as it is.

In Init I work out the disposition type once at the top: "inline" when the flag is set, otherwise "attachment". Both branches then use that string in place of the fixed literal. When the flag is false, the type is exactly the old text, so the Content-Disposition value stays the same character for character. The filename parameter is still built the same way in both branches: through CreateRfc2231FileNameParameter in one, and through the HeaderEncode result joined by CRLF in the other. Keeping the file name on an inline part is deliberate, because clients that fall back to showing it as an attachment still get a sensible name.

The Content-ID is added after the if/else, so both formats get it. It is written as "<" + id + ">". People often pass the identifier with the brackets already on, because that is how it looks in a header, while the HTML side uses cid:id without them. So the setter trims '<', '>' and spaces from both ends and stores the bare id. The getter then returns the same form the HTML reference needs.

Clearing is the awkward case. Init only calls headers.Add. It probably replaces a header of the same name, since it already runs again every time MIMEType or FileName changes. But nothing here ever removes a header, so a Content-ID, once written, would stay in the collection even if the field went back to null. Instead of leaving the field and the headers out of step, the setter refuses a null value, or one that is empty after trimming, with an ArgumentException. A part that never sets the property keeps contentId at null and never gets the header, which keeps existing output the same.

For an example, take new FilePart("logo.png", "image/png") with nothing else set. Content-Disposition is "attachment;" + CRLF + filename="..." around the encoded name, which is probably just logo.png for a plain ASCII name, and there is no Content-ID. That is the same as today. Then set Inline = true and ContentID = "<logo01>". Content-Disposition becomes "inline;" + CRLF + the same filename parameter. The headers gain Content-ID with the value "<logo01>". ContentID returns "logo01", which is what the HTML writes as cid:logo01. Setting ContentID to "logo01" gives the same result, and setting it to "<>" throws.

With RFC2231Enable set as well, Content-Type stays the MIME type followed by ";" and CRLF as it is now. Content-Disposition becomes "inline;" + CRLF + the RFC2231 filename parameter, and the Content-ID header is added the same way, since it sits outside the branch. The order in which the three properties are set does not matter, because each setter runs the whole of Init again from the current fields.

GetBodyStream is untouched. An inline part is still Base64-encoded from the file or byte array at call time, and whether a part is inline changes only its headers. Any enclosing multipart/related structure that an HTML mail with embedded images needs probably belongs to the writer that assembles the parts, not to this class.

A test should pin down several things. A default part built from a path or a byte array keeps "attachment;" and has no Content-ID. Inline = true switches the disposition to "inline;" in both the RFC2231 and the older format. ContentID with and without brackets yields the same header value and the same stored id. A null or bracket-only ContentID throws ArgumentException and leaves the previous id in place. Toggling Inline back to false restores "attachment;".

@@ -1,8 +1,9 @@
 /*
- * Builds one MIME attachment part whose content comes either from a file path or from a byte array
- * supplied by the caller. Both sources sit behind FileDataBase, so the rest of the class needs
- * only a file name and a Data call. Init rebuilds the headers in the constructors and each time
- * MIMEType, FileName or RFC2231Enable is set. GetBodyStream reads the data at call time, runs it
+ * Builds one MIME file part, sent as an attachment or inline, whose content comes either from a
+ * file path or from a byte array supplied by the caller. Both sources sit behind FileDataBase, so
+ * the rest of the class needs only a file name and a Data call. Init rebuilds the headers in the
+ * constructors and each time MIMEType, FileName, RFC2231Enable, Inline or ContentID is set.
+ * GetBodyStream reads the data at call time, runs it
  * through the Base64Encoder and returns the text in a memory stream.
  */
 using System;
@@ -115,6 +116,47 @@
 			set {
 				this.rfc2231Enable = value;
 				// Changing the format rebuilds the headers at once.
+				Init();
+			}
+		}
+		/// <summary>
+		///  インライン表示にするかどうか。
+		/// </summary>
+		private bool inline;
+		/// <summary>
+		///  Content-IDの値。山括弧は含みません。
+		/// </summary>
+		private string contentId;
+
+		/// <summary>
+		///  Content-Dispositionをinlineにするか、attachmentにするかを取得、設定します。
+		/// </summary>
+		/// <remarks>
+		///  HTML本文から cid: で参照する画像などに使用します。
+		/// </remarks>
+		public bool Inline {
+			get { return this.inline; }
+			set {
+				this.inline = value;
+				// Changing the disposition rebuilds the headers at once.
+				Init();
+			}
+		}
+		/// <summary>
+		///  Content-IDを取得、設定します。
+		/// </summary>
+		/// <remarks>
+		///  山括弧は付けずに指定します。付けた場合は取り除かれます。
+		/// </remarks>
+		public string ContentID {
+			get { return this.contentId; }
+			set {
+				// Init only adds headers and never drops one, so a Content-ID once written could
+				// not be taken back; an empty value is refused instead of being silently ignored.
+				if(value == null || value.Trim('<', '>', ' ').Length == 0) {
+					throw new ArgumentException("Content-ID must not be empty.", "value");
+				}
+				this.contentId = value.Trim('<', '>', ' ');
 				Init();
 			}
 		}
@@ -176,9 +218,11 @@
 			this.rfc2231Enable = false;
 			this.mimeType = MIMEType;
 			this.fileData = new IOFile(Filename);
+			this.inline = false;
+			this.contentId = null;
 			this.headers = new HeaderCollection();
-			// Init reads mimeType, fileData, encoder and headers, so it runs after all of them are
-			// set.
+			// Init reads mimeType, fileData, encoder, inline, contentId and headers, so it runs
+			// after all of them are set.
 			this.Init();
 		}
 		/// <summary>
@@ -199,6 +243,8 @@
 			this.rfc2231Enable = false;
 			this.mimeType = MIMEType;
 			this.fileData = new BinaryData(Data, TempFilename);
+			this.inline = false;
+			this.contentId = null;
 			this.headers = new HeaderCollection();
 			this.Init();
 		}
@@ -227,6 +273,10 @@
 		///  Headerプロパティを初期化します。
 		/// </summary>
 		private void Init() {
+			// Inline parts are shown in the message (for example images referenced by cid: from
+			// HTML); otherwise the part is offered as a download.
+			string dispositionType = this.inline ? "inline" : "attachment";
+
 			// With RFC2231 enabled, no name goes into Content-Type, and the filename parameter
 			// comes from CreateRfc2231FileNameParameter.
 			if(this.RFC2231Enable == true) {
@@ -239,7 +289,7 @@
 				);
 
 				this.headers.Add("Content-Disposition",
-					"attachment;" + Define.Crlf
+					dispositionType + ";" + Define.Crlf
 					+ this.CreateRfc2231FileNameParameter()
 				);
 			} else {
@@ -264,11 +314,19 @@
 					this.encoder.HeaderName);
 
 				this.headers.Add("Content-Disposition",
-					"attachment;" + Define.Crlf
+					dispositionType + ";" + Define.Crlf
 					+ "filename=\"" + encodedName + "\""
 					);
 			}
 
+			// The Content-ID goes out only once one has been set; it is wrapped in angle brackets
+			// as the header requires.
+			if(this.contentId != null) {
+				this.headers.Add("Content-ID",
+					"<" + this.contentId + ">"
+				);
+			}
+
 		}
     }
 }
